A collection row that is only partly filled always centers its items, so in a stack of rows the last one falls out of line with the columns above. Let a row be set up in the inspector to fill from the left; existing rows stay centered.

The row measures only the views in use: totalSize comes from count, and the first view starts half of that width to the left of zero. That suits a row on its own, but not one in a grid. The collection screen creates one row per three keys, rounded up, so its last row can hold one or two items. With a width of 200 and a _space of 45, a full row puts its views at -245, 0 and 245. A row with two items puts them at -122.5 and 122.5, between the columns above.

What matters is how many places the width is computed for, not how many views get positioned. If the row is measured as though every view were in use, the start lands on the first column, and the existing loop fills the columns from there. So I choose between count and _items.Length before computing totalSize, and leave the start formula and the loop condition alone. Shifting the views after centering them would need a second calculation of the same widths. A new argument would make every caller carry a layout choice that belongs to the prefab, next to _space. A serialized switch fits better, and leaving it off by default keeps present rows as they are.

With the switch on and three views, two items give a total of 690 and positions of -245 and 0. One item sits at -245 instead of 0. With the switch off, one item still gives a total of 200 and sits at 0. A full row comes out the same either way, because both counts are equal, and with no items the loop places nothing in either mode. The columns follow the number of views the row owns, even if a caller asks for fewer items than that, which keeps rows of the same prefab aligned.

The comments that promise centering need to mention the second mode. A test should pin one, two and three items in a row of three views with the switch on, and one and two items with it off.

@@ -1,6 +1,6 @@
 /*
- * Fills a row of item views from a slice of a collection's items, centers the views in use and
- * hides the rest.
+ * Fills a row of item views from a slice of a collection's items, centers the views in use or
+ * lines them up from the left, and hides the rest.
  */
 using System;
 using Zentenex.Helper;
@@ -17,6 +17,9 @@
         private CollectionItemView[] _items;
         [SerializeField]
         private float _space = 45;
+        [SerializeField]
+        [Tooltip("Fill a partly used row from its left column instead of centering the items.")]
+        private bool _alignLeft = false;
 
         /// <summary>
         /// Deactivating the row also hides every item view, which switches off its grayscale
@@ -54,12 +57,15 @@
         /// Centers count views around x = 0, using the first view's width for all of them. With
         /// width 200, _space 45 and 3 views, the total is 690 and the positions are -245, 0 and
         /// 245. A single view sits at 0.
+        /// With _alignLeft the row is measured as if all its views were in use, so a single view
+        /// in a row of 3 sits at -245, in line with the first column of a full row.
         /// </summary>
         private void Resize(int count)
         {
             var trs = (RectTransform)_items[0].transform;
             float size = trs.rect.width;
-            float totalSize = _space * (count - 1) + size * count;
+            int columns = _alignLeft ? _items.Length : count;
+            float totalSize = _space * (columns - 1) + size * columns;
             float start = -totalSize / 2 + size / 2;
             for (int i = 0; i < count; i++)
             {
